Once the host is connected, the only way to find out what can be typed on standard input is to read the add/update reports and guess. Those reports list every value, including ones that have no setter and silently ignore a line. They also do not say whether a value wants on/off, a number or one of a set of words. I want a command on standard input that prints every settable part value in the exact "<part id> <value name> <value>" form the host accepts, with the accepted input spelled out. The usage text should mention this command.

Today the input loop reads each line and trims it. It splits the line once into an ID and a remainder. It then looks for a part with that ID, first among the controller's own parts and then among each pool's parts. Within that part it takes the first value whose name plus a space starts the remainder. What happens next depends on the kind: `onSetOn` for OnOff, `onSetNumber` for Number, `onSetText` for anything else. Each setter is called through `?.Invoke`, so a value without a setter accepts the line and does nothing. The user has no way to tell such a value apart from a working one.

The reports from `show` and `showPart` print names and current values, plus the choices for text values. They print every value whether it is settable or not. They never say what an OnOff or Number value expects. Any word other than "on" sends false. A non-number for a Number value throws out of `double.Parse` and ends the host. So the cost of guessing is real.

I will add a "list" command. It is checked on the trimmed line before the split. It prints one line per value that actually has a setter for its kind. Each line reads part ID, value name, then the accepted input. OnOff values show "on|off". Number values show "<number>". Text values show their choices joined with "|", or "<text>" when `available` is null.

The output is meant to be copied straight back. A line such as "P1 Heat Source Off|Heater" tells the user to type "P1 Heat Source Off". That line then passes the existing `StartsWith(x.valueName + " ")` test unchanged. Values whose setter is null are left out. Those are exactly the ones where a typed line has no effect.

The command does not collide with part lookups. A line holding the single word "list" has no second word after the split, so the `w.Length > 1` check already rejects it as "no such part value". Giving it a meaning takes nothing away. A line like "list Foo 1" still goes through the normal lookup, because only the bare word is treated as the command.

The order of parts matters. The lookup searches `c.parts` first and then the parts of each pool, taking the first ID match. So the listing must walk parts in the same order. That way, if two parts ever share an ID, the first listed line belongs to the part a typed line would reach. Rather than copy the `Concat`/`SelectMany` expression, I will move it into a small helper returning `IEnumerable<SOLNOTECBaseDevice>`. Both the lookup and the listing will use it. That needs `System.Collections.Generic` imported.

I considered reusing `show` with a different label instead. It cannot mark which values are settable. It also prints pools and availability, which are noise for someone trying to type a command. The listing also takes the same `lock (typeof(Program))` as `show`. Without it, an update report arriving on another thread could interleave with the listed lines.

There are a few edge cases. Before the controller exists, `pentair.Controller?.Capabilities.poolController` is null, the same expression the loop already uses. The listing then prints "no controller yet" instead of throwing. A controller with no settable values prints nothing. Blank lines and every other line behave exactly as before. The "no such part value" message and the setter calls are untouched.

For example, suppose part P1 has a text value "Heat Source" whose `available` holds Off and Heater, with `onSetText` set, and an OnOff value "Enabled" with no `onSetOn`. Today, typing "list" prints "no such part value: list". After the change it prints "  P1 Heat Source Off|Heater" and nothing for "Enabled". Typing "P1 Heat Source Heater" works the same before and after. A test should pin down three things: "list" before any report gives "no controller yet"; a value without a setter is absent from the listing; and each listed line, with a value filled in, reaches the same part and value through the normal lookup.

@@ -1,6 +1,8 @@
 // The host's part, which a Crestron control system plays in a real install: starts the driver,
 // prints what it reports and passes "<part id> <value name> <value>" lines from standard input on.
+// A line holding only "list" prints every settable part value in that form instead.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SOLNOTEC.BaseClass;
@@ -13,6 +15,7 @@
             // With no arguments, only the usage line is printed.
             if (args.Length == 0) {
                 Console.WriteLine("usage: PentairHost discover [seconds] | <address> [port]");
+                Console.WriteLine("then type \"list\" for the part values that take a line");
                 return;
             }
             if (args[0] == "discover") {
@@ -32,15 +35,19 @@
                 pentair.Connect(args[0], args.Length > 1 ? int.Parse(args[1]) : SOLNOTECPentair.defaultPort);
                 string line;
                 while ((line = Console.ReadLine()) != null) {
+                    // A bare "list" would otherwise be rejected below for lacking a value name.
+                    if (line.Trim() == "list") {
+                        listValues(pentair.Controller?.Capabilities.poolController);
+                        continue;
+                    }
                     // The line is split only once, because value names may contain spaces. "P1
                     // Heat Source Solar Only" gives w[0]="P1" and w[1]="Heat Source Solar Only".
                     string[] w = line.Trim().Split(' ', 2);
                     // Before the controller exists, c is null, so part and v stay null and the
                     // line is rejected below.
                     SOLNOTECPoolController c = pentair.Controller?.Capabilities.poolController;
-                    // Parts outside the pools are searched first, then each pool's parts, and the
-                    // first ID match wins.
-                    SOLNOTECBaseDevice part = c?.parts.Concat(c.pools.SelectMany(p => p.Capabilities.pool.parts)).FirstOrDefault(p => p.ID == w[0]);
+                    // The first ID match in allParts' order wins.
+                    SOLNOTECBaseDevice part = c == null ? null : allParts(c).FirstOrDefault(p => p.ID == w[0]);
                     // The w.Length check rejects a line that holds only an ID. A value matches
                     // when w[1] starts with its name plus a space.
                     SOLNOTECPoolPartValue v = part?.Capabilities.poolPart.values.FirstOrDefault(x => w.Length > 1 && w[1].StartsWith(x.valueName + " "));
@@ -84,5 +91,37 @@
             string values = string.Join(", ", p.values.Select(v => v.valueName + "=" + v + (v.available == null ? "" : " [" + string.Join("|", v.available) + "]")));
             Console.WriteLine(string.Format("{0}part {1} {2} ({3}) available={4}: {5}", indent, d.ID, d.Name, p.type, d.isAvailable, values));
         }
+
+        // Parts outside the pools come first, then each pool's parts. Lines are matched and listed
+        // in this order, so with a repeated ID the first listed part is the one a line reaches.
+        private static IEnumerable<SOLNOTECBaseDevice> allParts(SOLNOTECPoolController c) {
+            return c.parts.Concat(c.pools.SelectMany(p => p.Capabilities.pool.parts));
+        }
+
+        private static void listValues(SOLNOTECPoolController c) {
+            // The same lock as show, so a report cannot interleave with the list.
+            lock (typeof(Program)) {
+                if (c == null) {
+                    Console.WriteLine("no controller yet");
+                    return;
+                }
+                foreach (SOLNOTECBaseDevice part in allParts(c)) {
+                    foreach (SOLNOTECPoolPartValue v in part.Capabilities.poolPart.values) {
+                        string form = valueForm(v);
+                        if (form != null) { Console.WriteLine(string.Format("  {0} {1} {2}", part.ID, v.valueName, form)); }
+                    }
+                }
+            }
+        }
+
+        // What a line may give after the value name, or null when the value has no setter for its
+        // kind and would ignore the line.
+        private static string valueForm(SOLNOTECPoolPartValue v) {
+            switch (v.kind) {
+            case SOLNOTECPoolValueKind.OnOff: return v.onSetOn == null ? null : "on|off";
+            case SOLNOTECPoolValueKind.Number: return v.onSetNumber == null ? null : "<number>";
+            default: return v.onSetText == null ? null : (v.available == null ? "<text>" : string.Join("|", v.available));
+            }
+        }
     }
 }
